In CreateCommandList, the A box and the B box each have their own full branch, and the B branch repeats the two-position and six-position valve setup line for line. What really differs between the models is small: the port number, and the fact that only the A box offers a solenoid valve and a degassing unit. Anyone changing a valve entry has to do it twice, and a missed copy would make the two boxes drift apart unnoticed. Describe the valves once for both models, with the resulting port and command list unchanged for every configuration.

CreateCommandList switches on configData.Model and has one branch for OptionBoxVp and another for OptionBoxVpB. The B branch sets MODULE_PORT_B, builds valves A and B through Create2PosValveCommand and valves C and D through Create6PosValveCommand, and then sets _solenoidValve and _degassingUnit to null. The valve calls take the same Installed flags, the same command IDs and the same resource texts as the A branch. Nothing in them depends on the model, so the second set is a plain copy.

That copy hides the real rule. A reader has to compare two long runs of calls to learn that the B box differs in only three respects: its port, no solenoid valve and no degassing unit. It is also a trap for maintenance. If someone changes the ID or the display text of valve C in one branch only, both branches still compile and the method tables of the two boxes quietly disagree. I want the shared part written once and the three differences stated where they apply.

The switch can carry this by itself. I put both case labels on one section and take a local isModelA from configData.Model. The port becomes a choice between MODULE_PORT_A and MODULE_PORT_B, the valve calls serve both models, and the solenoid and degassing entries depend on isModelA. I considered moving the valve calls into a private method called from both branches. That removes the copy too, but it adds another method and still leaves two branches to compare. Lifting the valve calls above the switch would be shorter, but then a model that is neither box would also get valve entries. That is a change in behaviour I do not want.

The solenoid line needs some care. Its call reads configData.SolenoidValveConfig.Model as an argument, and the present B branch never touches SolenoidValveConfig. If I only passed isModelA && configData.SolenoidValve_Installed as the first argument, the config object would still be read for a B box, and a missing one would throw where nothing throws today. So the whole call sits in the second arm of a conditional whose first arm is null. For a B box no argument of that call is evaluated. For the degassing unit, isModelA && configData.DegassingUnit_Installed is enough, because the else arm already sets the field to null.

Take a B configuration with valves A and C installed and both SolenoidValve_Installed and DegassingUnit_Installed set to true. Today the port is MODULE_PORT_B, _valveA and _valveC hold entries, _valveB and _valveD are null, and the other two fields are forced to null. With the shared section, isModelA is false, so the port is again MODULE_PORT_B, the valves come from the same calls, the conditional gives null, and the degassing check goes to its else arm. The list is the same: valve A, then valve C.

For an A configuration with the same flags, isModelA is true. The port is MODULE_PORT_A, the solenoid call runs with the same arguments as before, and the degassing entry is still built from INIT_DEGASSING_UNIT and its possible values. A model that matches neither label still runs nothing in the switch, so the port is not set and the fields keep what they held. The summary comment on the method speaks of matching neither case, so I reword it to talk about the two box models instead.

MethodUI and SimpleMethodUI each hold a MethodUIResourceProcedure and call CreateCommandList with their config. The signature and visibility stay, so neither needs to change. Reuse of one instance also matters: if an A configuration is followed by a B one, both A-only fields must be cleared. The conditional and the else arm do that, and I add a line to the else comment saying that the B box always arrives there.

A test should pin the port and the ordered list for each model with every device flagged as installed, expecting six entries for an A box with a supported solenoid model and four for a B box. A second case should give a B box no solenoid config at all and expect no exception. A third should run the method with a model that is neither box on a fresh instance and expect no entries and no port assignment.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Fills all six device fields first and appends them only afterwards, so the list order is
         /// fixed: valve A, B, C, D, solenoid valve, degassing unit, with absent ones skipped. When
-        /// configData.Model matches neither case, no branch runs. The port number is then not set,
+        /// configData.Model is neither box model, the switch does nothing. The port is then not set,
         /// and each field keeps whatever it already held (null on a fresh instance).
         /// </summary>
         internal void CreateCommandList(ConfigData configData)
@@ -88,10 +88,15 @@
             // 装置タイプ別にコマンドを生成する
             switch (configData.Model)
             {
-                // A装置コマンドを生成する
+                // A装置・B装置のコマンドを生成する(流路切換弁は共通)
                 case EnumSubControllerType.OptionBoxVp:
-                    // ResourceIDをA装置用にセットする
-                    this.KeyValueModulePortNo.Value = ResourcePropertyConst.MODULE_PORT_A;
+                case EnumSubControllerType.OptionBoxVpB:
+                    // ソレノイドバルブと脱気ユニットはA装置のみ
+                    bool isModelA = configData.Model == EnumSubControllerType.OptionBoxVp;
+                    // ResourceIDを装置別にセットする
+                    this.KeyValueModulePortNo.Value = isModelA
+                        ? ResourcePropertyConst.MODULE_PORT_A
+                        : ResourcePropertyConst.MODULE_PORT_B;
                     // 2ポジション流路切換弁A
                     this._valveA = Create2PosValveCommand(configData.ValveA_Installed,
                         ResourcePropertyConst.ID_TIME_PROGRAM_SUBCON_VALVE_A_POSITION,
@@ -109,12 +114,13 @@
                         ResourcePropertyConst.ID_TIME_PROGRAM_SUBCON_VALVE_D_POSITION,
                         Properties.Resources.TimeProgram_ValveD_Position);
                     // ソレノイドバルブ
-                    this._solenoidValve = CreateSolenoidValveCommand(configData.SolenoidValve_Installed,
+                    // The B box never reads SolenoidValveConfig, whatever the Installed flag says.
+                    this._solenoidValve = !isModelA ? null : CreateSolenoidValveCommand(configData.SolenoidValve_Installed,
                         configData.SolenoidValveConfig.Model,
                         ResourcePropertyConst.ID_TIME_PROGRAM_SUBCON_SOLENOID_VALVE,
                         Properties.Resources.TimeProgram_SolenoidValve);
                     // 脱気ユニット
-                    if (configData.DegassingUnit_Installed)
+                    if (isModelA && configData.DegassingUnit_Installed)
                     {
                         // The degassing unit entry is an integer choice among 0, 1 and 2, starting
                         // at 0. It is built inline here rather than through a helper, with
@@ -133,37 +139,9 @@
                         // Clearing the field matters when this method runs again on the same
                         // instance: an entry kept from an earlier configuration with the unit
                         // installed would otherwise pass the null check below and be appended.
+                        // The B box always arrives here, whatever its Installed flag says.
                         this._degassingUnit = null;
                     }
-                    break;
-
-                // B装置コマンドを生成する
-                case EnumSubControllerType.OptionBoxVpB:
-                    // ResourceIDをB装置用にセットする
-                    this.KeyValueModulePortNo.Value = ResourcePropertyConst.MODULE_PORT_B;
-                    // 2ポジション流路切換弁A
-                    this._valveA = Create2PosValveCommand(configData.ValveA_Installed,
-                        ResourcePropertyConst.ID_TIME_PROGRAM_SUBCON_VALVE_A_POSITION,
-                        Properties.Resources.TimeProgram_ValveA_Position);
-                    // 2ポジション流路切換弁B
-                    this._valveB = Create2PosValveCommand(configData.ValveB_Installed,
-                        ResourcePropertyConst.ID_TIME_PROGRAM_SUBCON_VALVE_B_POSITION,
-                        Properties.Resources.TimeProgram_ValveB_Position);
-                    // 6ポジション流路切換弁C
-                    this._valveC = Create6PosValveCommand(configData.ValveC_Installed,
-                        ResourcePropertyConst.ID_TIME_PROGRAM_SUBCON_VALVE_C_POSITION,
-                        Properties.Resources.TimeProgram_ValveC_Position);
-                    // 6ポジション流路切換弁D
-                    this._valveD = Create6PosValveCommand(configData.ValveD_Installed,
-                        ResourcePropertyConst.ID_TIME_PROGRAM_SUBCON_VALVE_D_POSITION,
-                        Properties.Resources.TimeProgram_ValveD_Position);
-                    // ソレノイドバルブ
-                    this._solenoidValve = null;
-                    // 脱気ユニット
-                    this._degassingUnit = null;
-                    // The B model gets only the four valves. Its solenoid and degassing fields are
-                    // forced to null whatever configData's Installed flags say, so the B box never
-                    // offers those two commands.
                     break;
             }
 
